The draft card areas have a fixed sort: the deck is always listed by rarity, highest first, and every other area always by cost and then name. A player who wants to see the deck by cost, or look through the collection by rarity, has no way to do so.

Let a card area be switched between its usual order, cost order and rarity order. The choice should be selectable by name, as the shown area already is, and should take effect at once, including on a deck that has not changed. Areas where nobody picks an order must look as they do today.

The order is decided inside dirtyUpdate, by which branch runs. The deck branch sorts with SortUtil.SortByRarity and reverses the result, so the highest rarity comes first. The branch for every other area sorts with SortUtil.SortByCostAlphabetical. Nothing outside can influence either one, although both comparisons are already used on the same element type, PhoenixCardArchetype. The need is therefore only for a choice between two sorts that exist, not for a new way of comparing cards.

I want three choices rather than two. A plain cost-or-rarity switch would need a starting value, and whichever I took would change either the deck or the other areas. So the first member, AreaDefault, means rarity for the deck and cost elsewhere, and the new SortOrder field starts there. That matters because Area is also set directly from outside: the draft panel display controller assigns cardArea.Area. A panel that moves from one area to another without a chosen order has to pick up the usual order of the new area, which works if the default is resolved at sort time and not stored as cost or rarity.

The deck branch is the part that needs care. It runs only when cachedListVersion differs from Model.GetAreaVersion(Area), and a change of sort order does not touch the model. If I changed only the sort calls, choosing cost on an unchanged deck would do nothing until a card was added or removed. I could force a rebuild by setting cachedListVersion to ulong.MaxValue when the order is picked, as the other branch does. But SortOrder is a public field next to Area, and code that assigns it directly would miss that step. Remembering the order the deck was last built with, and comparing it in the same condition, covers both routes.

The other areas need no such check, since they are rebuilt whenever dirtyUpdate runs. They also set cachedListVersion to ulong.MaxValue, so returning to the deck rebuilds it with whatever order is then in force, and the remembered order only has to be written in the deck branch.

For selection by name I follow SetTo: SetSortOrder parses the string with EnumUtil.Parse and calls dirtyUpdate straight away. As with SetTo, the string must name a member exactly as the parser expects, and an unknown name gets whatever that parser does with one. The model's active source stays out of it, because the order concerns only how this one area is displayed.

Take three cards: Ash with cost 1 and the lowest rarity, Birch with cost 3 and the highest, Cedar with cost 2 and the middle one. Assuming the cost comparison runs from low to high, the collection shows Ash, Cedar, Birch today, and still does under AreaDefault. After SetSortOrder("Rarity") it shows Birch, Cedar, Ash. Now take a deck of the same cards at version 7, already displayed as Birch, Cedar, Ash. Today the condition compares 7 with 7 and skips the rebuild. After SetSortOrder("Cost") the versions still match, but Cost differs from the remembered AreaDefault, so the deck is rebuilt as Ash, Cedar, Birch. The next update finds both values equal and skips again, so the saving from the version check is kept.

Both branches now need the same decision, so I put it in one helper, SortCards, which copies the cards to a list and returns it sorted. The deck still displays clones and the other areas still display their stacks; only the sequence passes through the helper. Cards of equal rarity have no promised order among themselves, because List.Sort is not stable. That is already so for the deck, and I leave it alone.

Tests should pin the default order for the deck and for one other area, each explicit order in both, and a change of order on a deck whose version stays the same. Another should assign SortOrder directly and then let an update run. A last one should pick an order in the collection, move to the deck, and check that the choice carries over.

@@ -1,9 +1,10 @@
 /*
  * Shows one area of the DraftData model in an item list and keeps SelectedItems, the list it hands
  * to a DeckListProviderInstantiator, in sync with that area. The deck area is rebuilt only when
- * its version changes, as rarity-sorted card clones. Other areas are rebuilt on each dirty update
- * from their stacks, which are set to display-only with owned status and sorted by cost, then
- * name. SetTo switches the shown area and the model's active source together.
+ * its version or the sort order changes, as card clones. Other areas are rebuilt on each dirty
+ * update from their stacks, which are set to display-only with owned status. Unless SortOrder says
+ * otherwise, the deck is sorted by rarity and every other area by cost, then name. SetTo switches
+ * the shown area and the model's active source together.
  */
 using solnerex.core.archetypes;
 using solnerex.core.data.composition;
@@ -22,7 +23,18 @@
 {
     public sealed class DraftCardArea : VersionedSubscriber<DraftData>, ISelectableItemListProvider<PhoenixCardArchetype>
     {
+        public enum SortOrders
+        {
+            /// <summary>Rarity for the deck, cost for every other area.</summary>
+            AreaDefault,
+            Cost,
+            Rarity
+        }
+
         public ArchetypeSourceData.Sources Area;
+        public SortOrders SortOrder = SortOrders.AreaDefault;
+        /// <summary>Sort order the deck area was last built with.</summary>
+        private SortOrders cachedSortOrder;
         private ItemList itemList;
         /// <summary>
         /// Last deck-area version shown; set to ulong.MaxValue while another area is shown, so a
@@ -58,13 +70,12 @@
         {
             ArchetypeStacks newStacks = Model.GetStack(Area);
             
-            if (Area == ArchetypeSourceData.Sources.Deck && (cachedListVersion != Model.GetAreaVersion(Area)))
+            if (Area == ArchetypeSourceData.Sources.Deck &&
+                (cachedListVersion != Model.GetAreaVersion(Area) || cachedSortOrder != SortOrder))
             {
                 cachedListVersion = Model.GetAreaVersion(Area);
-                List<PhoenixCardArchetype> sortedList = newStacks.CardsByArchID.Values.ToList();
-                sortedList.Sort(SortUtil.SortByRarity);
-                // Reversing the rarity sort puts the highest rarity first.
-                sortedList.Reverse();//High to low
+                cachedSortOrder = SortOrder;
+                List<PhoenixCardArchetype> sortedList = SortCards(newStacks.CardsByArchID.Values);
                 SelectedItems.Set(sortedList.Select(item =>
                 {
                     return item.FullClone();
@@ -82,13 +93,37 @@
                     stack.DisplayOwnedStatus = true;
                 }
 
-                List<PhoenixCardArchetype> sortedList = idsToCards.Values.ToList();
-                sortedList.Sort(SortUtil.SortByCostAlphabetical);
+                List<PhoenixCardArchetype> sortedList = SortCards(idsToCards.Values);
                 IEnumerable<DataComposition> sortedStacks = sortedList.Select(s => archIDsToStacks[s.ArchetypeID].Composition);
                 SelectedItems.Set(sortedStacks);
             }
         }
         
+        private List<PhoenixCardArchetype> SortCards(IEnumerable<PhoenixCardArchetype> cards)
+        {
+            bool byRarity = SortOrder == SortOrders.Rarity ||
+                (SortOrder == SortOrders.AreaDefault && Area == ArchetypeSourceData.Sources.Deck);
+            List<PhoenixCardArchetype> sortedList = cards.ToList();
+            if (byRarity)
+            {
+                sortedList.Sort(SortUtil.SortByRarity);
+                // Reversing the rarity sort puts the highest rarity first.
+                sortedList.Reverse();//High to low
+            }
+            else
+            {
+                sortedList.Sort(SortUtil.SortByCostAlphabetical);
+            }
+            return sortedList;
+        }
+
+        public void SetSortOrder(string order)
+        {
+            // The string must name a SortOrders member; like SetTo, this takes effect at once.
+            SortOrder = EnumUtil.Parse<SortOrders>(order);
+            dirtyUpdate();
+        }
+
         public void SetTo(string source)
         {
             // The string must name a Sources member; the new area takes effect at once rather than
